Stored GPS positions can only be handled from the very beginning of the table: reading and deleting take an end time but no start, and the existence check and the newest position always look at the whole table. Anyone who needs a single trip or shift has to load everything older too, and cannot remove it without losing the older rows. Please make it possible to read, delete, check for and get the newest position within a period. The start is exclusive and the end inclusive, so consecutive periods never overlap. The existing operations must behave as they do now.

The statements behind this table know only one kind of limit. SELECT_SQL filters on Time <= @Time and DELETE_SQL on Time <= ?, so both reach from the oldest row up to the given moment. GET_COUNT_SQL has no condition at all, and GET_MAX_TIME_SQL takes the first row of the whole table in descending order. Nothing lets a caller say where the interesting stretch begins.

That suits a consumer that reads everything and then deletes everything it has read. It does not suit one that wants to keep older positions and look at a later stretch. Such a consumer has to fetch all rows up to its end time and throw away the early ones itself, which costs memory on a small device because every row becomes a GPSTrackingPosition in a list. For deletion there is no such workaround: removing a later stretch by end time also removes everything before it.

Take four stored positions at 08:00, 09:00, 10:00 and 11:00 on the same day. Today GetPositions with 10:00 returns three of them: 08:00, 09:00 and 10:00. If only the trip after 08:00 matters, the first one is unwanted, yet no argument excludes it. With the period form, GetPositions with 08:00 and 10:00 returns 09:00 and 10:00, still oldest first.

Deletion on the same data shows the sharper difference. Deleting up to 10:00 leaves only 11:00. Deleting the period from 08:00 to 10:00 removes 09:00 and 10:00 and leaves 08:00 and 11:00 in place. The newest position within that period, asked for before the deletion, is 10:00, whereas the existing query answers 11:00.

The main decision is what the two bounds mean. The upper one is already inclusive in the present statements, and I want to keep that, because two meanings for an argument called to would be a trap. If the lower bound were inclusive as well, two periods that meet at 10:00 would both contain the 10:00 row, and a consumer working through them in turn would handle it twice. With an exclusive start, the end of one period can be passed straight in as the start of the next, and each row falls into exactly one of them. This also fits the existing read: someone who has read up to 10:00 can carry on with after set to 10:00.

I name the first argument after rather than from for that reason, since from suggests that the boundary row belongs to the result. The condition goes into one constant, PERIOD_CONDITION, which all four new statements include. Reading and deleting must cover precisely the same rows, otherwise a consumer could delete something it has never seen, and a single definition keeps them from drifting apart.

Another way would be to give the present statements an optional start, with the existing methods passing some very early time. I prefer not to. The smallest DateTime value probably lies outside what the column type accepts, so I would have to pick an artificial early date, and the existing calls would then run a different query from today. Separate statements leave the old ones word for word as they are. A caller without a start simply keeps using the existing methods.

Filtering in C# after the existing read is also possible, but it keeps the cost I want to avoid and offers nothing for deletion. The database can do this selection itself with one more comparison on Time.

For the parameters I follow the named style of SELECT_SQL, where the column constant for Time is bound as @Time. The start gets its own name, After, bound as @After. DELETE_SQL uses a question mark instead, so both styles exist here, and I leave that statement alone. In the new code AddPeriodParameters adds After first and Time second, the same order in which they occur in the condition, so the binding holds up even if some command implementation goes by position.

The loop that turns rows into a list is needed twice now, so I move it into ReadPositions, which takes a prepared command. GetPositions with one argument still adds the same parameter and then hands over to that helper. The reader is consumed and disposed inside the helper, and the list is complete before the surrounding using block disposes the command, so the caller receives the same fully loaded list as before.

An empty or reversed period needs no special treatment. With after equal to to, or later than it, no time can satisfy both comparisons. The read then returns an empty list, the deletion touches nothing, the check answers false and the newest position is null. Throwing would be stricter, but the deletion of an empty stretch is harmless, and a consumer that polls may well ask for one whose start and end coincide.

There is one subtlety with precision. The database probably stores times more coarsely than DateTime holds them, so a boundary taken from the clock may be rounded when it is compared. A boundary taken from a position that was read back does not have that problem, because it already carries the stored value. A consumer that wants to continue exactly where it stopped should therefore use the time of the last position it received, which the period form of GetLastPosition also supplies.

All new members are additional signatures on the class, and the existing ones stay callable as they are. The code that creates these managers passes the same constructor arguments as today, and the one place that casts to the concrete class only reads TableName. The interface probably needs the same four operations before code that holds the manager through it can use them without a cast. That belongs to the interface itself and still has to be checked together with its other implementations.

A test should store the four positions from my example and pin the boundary behaviour first: 08:00 to 10:00 yields 09:00 and 10:00 in that order, and 10:00 to 11:00 yields only 11:00. It should then delete the first period and confirm that 08:00 and 11:00 survive, that the check for the period turns false while the check without arguments stays true, and that the newest position in the emptied period is null. Finally it should confirm that reading up to an end time alone still includes the oldest row.

@@ -2,7 +2,8 @@
  * Stores GPS tracking positions in a single table and manages that table. The base class supplies
  * commands through GetCommand and fills in the table name with InsertTableNameToSql. Positions are
  * inserted one at a time and read oldest first up to a given time. They can be deleted up to a
- * time, counted for existence and fetched as the newest one. Rows are turned back into
+ * time, counted for existence and fetched as the newest one. Reading, deleting, the existence
+ * check and the newest position are also available for a period. Rows are turned back into
  * GPSTrackingPosition objects by one shared factory.
  */
 using System;
@@ -17,6 +18,13 @@
         const string COLUMN_LONGITUDE = "Longitude";
         const string COLUMN_LATITUDE = "Latitude";
         const string COLUMN_ACCURACY = "Accuracy";
+        const string PARAM_AFTER = "After";
+
+        /// <summary>
+        /// A period starts after @After and ends at @Time inclusive. Periods that follow one
+        /// another therefore share no row and leave no gap.
+        /// </summary>
+        const string PERIOD_CONDITION = "Time > @After AND Time <= @Time";
 
 		/// <summary>
 		/// Time is the primary key, so a second position with an existing timestamp fails to
@@ -45,7 +53,12 @@
 		/// Rows at or before the given time, oldest first.
 		/// </summary>
 		const string SELECT_SQL = @"SELECT Time, Longitude, Latitude, Accuracy FROM {0} WHERE Time <= @Time ORDER BY Time ASC";
+		/// <summary>
+		/// Rows within a period, oldest first.
+		/// </summary>
+		const string SELECT_PERIOD_SQL = @"SELECT Time, Longitude, Latitude, Accuracy FROM {0} WHERE " + PERIOD_CONDITION + " ORDER BY Time ASC";
 		const string GET_COUNT_SQL = @"SELECT Count(*) FROM {0}";
+		const string GET_PERIOD_COUNT_SQL = @"SELECT Count(*) FROM {0} WHERE " + PERIOD_CONDITION;
         /// <summary>
         /// The range is the same as in SELECT_SQL, so deleting with the time just used for reading
         /// removes exactly the rows read, provided no rows at or before that time are inserted in
@@ -53,9 +66,14 @@
         /// </summary>
         const string DELETE_SQL = @"DELETE FROM {0} WHERE Time <= ?";
         /// <summary>
+        /// Covers the same rows as SELECT_PERIOD_SQL.
+        /// </summary>
+        const string DELETE_PERIOD_SQL = @"DELETE FROM {0} WHERE " + PERIOD_CONDITION;
+        /// <summary>
         /// Descending order with TOP(1) yields only the newest position.
         /// </summary>
         const string GET_MAX_TIME_SQL = @"SELECT TOP(1) Time, Longitude, Latitude, Accuracy FROM {0} ORDER BY Time DESC";
+        const string GET_PERIOD_MAX_TIME_SQL = @"SELECT TOP(1) Time, Longitude, Latitude, Accuracy FROM {0} WHERE " + PERIOD_CONDITION + " ORDER BY Time DESC";
 
         public override string CreateSQLWithoutTableName
         {
@@ -104,15 +122,32 @@
             {
                 // Rows up to and including this time are returned.
                 cmd.AddParameter(COLUMN_TIME, to);
-                using (ISQLDataReader reader = cmd.ExecuteReader())
-                {
-                    List<GPSTrackingPosition> positions = new List<GPSTrackingPosition>();
-
-                    while (reader.Read())
-                        positions.Add(CreateGPSTrackingPosition(reader));
-
-                    return positions;
-                }
+                return ReadPositions(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions later than after, up to and including to, oldest first.
+        /// </summary>
+        public IList<GPSTrackingPosition> GetPositions(DateTime after, DateTime to)
+        {
+            using (ISQLCommand cmd = GetCommand(InsertTableNameToSql(SELECT_PERIOD_SQL)))
+            {
+                AddPeriodParameters(cmd, after, to);
+                return ReadPositions(cmd);
+            }
+        }
+
+        static IList<GPSTrackingPosition> ReadPositions(ISQLCommand cmd)
+        {
+            using (ISQLDataReader reader = cmd.ExecuteReader())
+            {
+                List<GPSTrackingPosition> positions = new List<GPSTrackingPosition>();
+
+                while (reader.Read())
+                    positions.Add(CreateGPSTrackingPosition(reader));
+
+                return positions;
             }
         }
 
@@ -125,6 +160,18 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the positions later than after, up to and including to. Older ones are kept.
+        /// </summary>
+        public void DeletePositions(DateTime after, DateTime to)
+        {
+            using (ISQLCommand cmd = GetCommand(InsertTableNameToSql(DELETE_PERIOD_SQL)))
+            {
+                AddPeriodParameters(cmd, after, to);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public bool AreStoredPositions()
         {
             using (ISQLCommand cmd = GetCommand(InsertTableNameToSql(GET_COUNT_SQL)))
@@ -135,6 +182,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether a position later than after, up to and including to, exists.
+        /// </summary>
+        public bool AreStoredPositions(DateTime after, DateTime to)
+        {
+            using (ISQLCommand cmd = GetCommand(InsertTableNameToSql(GET_PERIOD_COUNT_SQL)))
+            {
+                AddPeriodParameters(cmd, after, to);
+                return ((int)cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         public GPSTrackingPosition GetLastPosition()
         {
             using (ISQLCommand cmd = GetCommand(InsertTableNameToSql(GET_MAX_TIME_SQL)))
@@ -151,6 +210,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the newest position later than after, up to and including to, or null if the
+        /// period holds none.
+        /// </summary>
+        public GPSTrackingPosition GetLastPosition(DateTime after, DateTime to)
+        {
+            using (ISQLCommand cmd = GetCommand(InsertTableNameToSql(GET_PERIOD_MAX_TIME_SQL)))
+            {
+                AddPeriodParameters(cmd, after, to);
+                using (ISQLDataReader reader = cmd.ExecuteReader())
+                    return reader.Read() ? CreateGPSTrackingPosition(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters in the order in which PERIOD_CONDITION uses them.
+        /// </summary>
+        static void AddPeriodParameters(ISQLCommand cmd, DateTime after, DateTime to)
+        {
+            cmd.AddParameter(PARAM_AFTER, after);
+            cmd.AddParameter(COLUMN_TIME, to);
+        }
         
         /// <summary>
         /// The Accuracy column is passed as both the fourth and the fifth constructor argument, and
